At scales other than 1, the exported tiles and their per-frame positions drift apart, and the edge tiles show slide content outside the requested region.

The column and row positions in the total pixel matrix are derived from rounded source offsets. They slip by a pixel or more as the tile index grows, and can point past the last column of the exported image. The right and bottom tiles are clipped only to the slide, so they render pixels beyond the requested region.

Every frame should sit at an exact multiple of the tile size. Edge tiles should be limited to the region as well as the slide. Both the functional groups and the pixel data should lay out the same grid.

Today two methods each work out the same tile grid on their own. `WritePerFrameFunctionalGroups` and `WriteRenderedPixelData` both take the floor of `width * scale` and `height * scale`. Both do a ceiling division by the tile size to get `levelTileWidth` and `levelTileHeight`. Both round `tileWidth / scale` to an integer source stride, `TileWidthScaled`. A comment in the functional groups method says the rounding must match the pixel data method. That is a promise kept only by copying the same lines twice.

The first real defect is in the matrix positions. The functional groups method converts the source origin of each tile back into the exported image with `Convert.ToInt32((px - x) * scale) + 1`. Here `px - x` is `j * TileWidthScaled`, and that stride is already rounded. Multiplying it back by the scale does not give `j * tileWidth`, and the error grows with the tile index. Yet every frame in the exported image is exactly one tile wide, because edge tiles are padded to the full tile size. Frame `j` therefore really starts at column `j * tileWidth + 1`, and the position written for it is wrong.

A concrete case: take scale 0.6 and 256 px tiles. `tileWidth / scale` is 426.67, so `TileWidthScaled` is 427. For column 5 the source offset is 2135, and 2135 × 0.6 = 1281, so the code writes 1282. The frame actually begins at 5 × 256 + 1 = 1281. With a region 4269 px wide, `x2` is floor(2561.4) = 2561, which gives (2561 + 255) / 256 = 11 columns. For column 10 the source offset is 4270, and 4270 × 0.6 = 2562, so the code writes 2563. That points past the 2561-column image entirely.

The second defect is in the clipping. In `WriteRenderedPixelData`, `w` and `h` are cut down only when the tile runs past `_slide.Width` or `_slide.Height`. The requested region's own right and bottom edges, `x + width` and `y + height`, play no part. In the same 4269 px example on a wider slide, the last column starts at source offset 4270 and gets a full 427 px request. The tile is rendered entirely from pixels outside the region the caller asked for. More generally, any edge tile whose nominal extent crosses the region edge picks up foreign content where padding belongs.

My plan is to move the grid into one small private nested class that both methods build from the same arguments. It holds the column and row counts, the total count and the source stride. It also answers four questions for a given column or row: the source origin, the 1-based matrix position, and the clipped source width and height. The matrix position becomes `column * tileWidth + 1`, independent of any rounding. Because `j < Columns` means `j * tileWidth < x2`, that position is always at most `x2`, so it can never fall outside the image. The clip bound becomes the smaller of the region end and the slide end. Once both methods read from one object, the "rounding must match" comment is no longer needed, so I replace it with a note on where the layout lives.

There is a tempting alternative. I could drop the uniform stride and place each tile at `x + floor(j * tileWidth / scale)`, which removes the drift at its source. I am not doing that. Interior tiles would then alternate between 426 and 427 source pixels in the example above. Their rendered size would wobble around the tile size. The current rule that pads a tile only when `w` or `h` is below the stride would no longer tell full tiles from partial ones. Keeping the uniform stride also leaves the physical positions in millimetres exactly as they are today, because `px` and `py` do not change.

Another option the code suggests is to count columns in source space, as the ceiling of `width / TileWidthScaled`, so the last column could never start past the region. I am leaving the count alone. The number of frames must agree with the frame count and matrix dimensions written elsewhere in the writer. Those are probably derived from the same `floor(width * scale)` formula, so the grid size stays exactly as it is now.

Clipping to the region exposes one edge case that slide-only clipping hid. Because of the rounded stride, the last column's origin can land on or just past the region end. In the 4269 px example, the region end minus the origin is −1. The new extent is therefore floored at one pixel, so the renderer is never asked for a zero or negative width. The same floor covers a caller region that runs past the slide, where `_slide.Width - px` could already go negative today. That tile now renders a single column and is padded like any other edge tile.

The padding condition keeps its shape, comparing `w` and `h` with the layout's source stride instead of the local `TileWidthScaled`. Its comment changes from "clipped to the slide bounds" to "clipped to the region or slide bounds". The rest of the pixel data path stays as it is: `levelTiles` for the offset table, offset bookkeeping, progress reporting and cancellation. Only its value now comes from the layout's count, which uses the same formula as before.

The clip bounds are held as doubles, built as `x + (double)width` and the slide's width, and the extent is converted with `Convert.ToInt32` just as before. When the slide edge is the nearer bound, the result is the same integer the current code produces. I pass `_slide.Width` and `_slide.Height` to double parameters. That assumes they are numeric types with an implicit conversion to double, which their current use in arithmetic with `int` values suggests.

At scale 1 the matrix positions do not change. `TileWidthScaled` equals `tileWidth`, so `(px - x) * scale` is exactly `j * tileWidth` and the matrix positions match the old ones. If the region also lies inside the slide, the old and new clip bounds differ only at the region edge. There, `width` is a whole number of source pixels, so edge tiles shrink exactly where padding already belongs. Regions that lie fully within the slide and divide evenly into tiles produce identical output at scale 1.

Tests should pin down the following. At scale 1, frame positions and pixel data are unchanged for a region inside the slide whose size is a multiple of the tile size. At scale 0.6 with 256 px tiles, column 5 gets matrix position 1281 rather than 1282. A 4269 px wide region yields 11 columns, and the last one is at 2561 rather than 2563. That same last column asks the renderer for one source pixel, not 427. And a region whose width is not a multiple of the stride, on a larger slide, renders its right column clipped to `x + width` and padded.

@@ -90,36 +90,28 @@
         /// <param name="bw">Stream to write to.</param>
         private async Task WritePerFrameFunctionalGroups(BinaryWriter bw, int x, int y, int width, int height, double scale, int tileWidth, int tileHeight, double zOffset)
         {
-            var x2 = Convert.ToInt32(Math.Floor(width * scale));
-            var y2 = Convert.ToInt32(Math.Floor(height * scale));
-            // Ceiling division, so a partial tile at the right or bottom edge still gets a frame.
-            // For example, a 1000 px level width with 256 px tiles gives 4 columns.
-            var levelTileWidth = (x2 + (tileWidth - 1)) / tileWidth;
-            var levelTileHeight = (y2 + (tileHeight - 1)) / tileHeight;
-
-            // Tile size in source pixels. At scale 0.25 a 256 px tile covers 1024 source pixels.
-            // The rounding must match WriteRenderedPixelData so frame positions line up with
-            // rendered tiles.
-            var TileWidthScaled = Convert.ToInt32(tileWidth / scale);
-            var TileHeightScaled = Convert.ToInt32(tileHeight / scale);
+            // The grid is shared with WriteRenderedPixelData through TileLayout, so frame
+            // positions always line up with rendered tiles.
+            var layout = new TileLayout(x, y, width, height, scale, tileWidth, tileHeight, _slide.Width, _slide.Height);
 
             using (var buf = new MemoryStream())
             using (var bwb = new BinaryWriter(buf))
             {
                 uint frameNumber = 1;
-                for (var i = 0; i < levelTileHeight; i++)
-                    for (var j = 0; j < levelTileWidth; j++, frameNumber++)
+                for (var i = 0; i < layout.Rows; i++)
+                    for (var j = 0; j < layout.Columns; j++, frameNumber++)
                     {
-                        var px = x + j * TileWidthScaled;
-                        var py = y + i * TileHeightScaled;
+                        var px = layout.SourceX(j);
+                        var py = layout.SourceY(i);
 
                         using (var item = new MemoryStream())
                         using (var bwi = new BinaryWriter(item))
                         {
                             await A(bwi, frameNumber);
-                            // Positions in source pixels are converted to millimetres, and the
-                            // matrix positions are 1-based in the scaled, exported image.
-                            await A(bwi, px * _slide.MicrometresPerPixelX / 1000d, py * _slide.MicrometresPerPixelY / 1000d, zOffset, Convert.ToInt32((px - x) * scale) + 1, Convert.ToInt32((py - y) * scale) + 1);
+                            // Positions in source pixels are converted to millimetres. The matrix
+                            // positions are 1-based in the scaled, exported image, where every
+                            // frame is exactly one tile wide and high.
+                            await A(bwi, px * _slide.MicrometresPerPixelX / 1000d, py * _slide.MicrometresPerPixelY / 1000d, zOffset, layout.MatrixColumn(j), layout.MatrixRow(i));
 
                             // Each item is preceded only by its length, so the items must be read
                             // in the same order as the frame numbers, row by row.
@@ -146,11 +138,8 @@
         /// <param name="bw">Stream to write to.</param>
         private async Task WriteRenderedPixelData(BinaryWriter bw, int x, int y, int width, int height, double scale, ImageLayer layer, ChannelRenderOption[] opts, bool normalizePixels, IEnumerable<WsiRenderer.Label> names, string borderColor, int tileWidth, int tileHeight)
         {
-            var x2 = Convert.ToInt32(Math.Floor(width * scale));
-            var y2 = Convert.ToInt32(Math.Floor(height * scale));
-            var levelTileWidth = (x2 + (tileWidth - 1)) / tileWidth;
-            var levelTileHeight = (y2 + (tileHeight - 1)) / tileHeight;
-            var levelTiles = levelTileWidth * levelTileHeight;
+            var layout = new TileLayout(x, y, width, height, scale, tileWidth, tileHeight, _slide.Width, _slide.Height);
+            var levelTiles = layout.Count;
 
             WriteTag(bw, DataElement.ElementTag.VariablePixelData);
             await bw.BaseStream.WriteAsync(Encoding.ASCII.GetBytes(le.sl.bT()), 0, 2);
@@ -172,9 +161,6 @@
                 Format = OutputImageFormat.Jpeg
             };
 
-            var TileWidthScaled = Convert.ToInt32(tileWidth / scale);
-            var TileHeightScaled = Convert.ToInt32(tileHeight / scale);
-
             var TileIndex = 0;
 
             // With no layer given, the first layer of the first time frame is used.
@@ -185,8 +171,8 @@
                 opts = Enumerable.Range(0, layer.Channels.Count).Select(i => new ChannelRenderOption(i) { View = ChannelView.Pseudo, Gamma = 1.8 }).ToArray();
 
             int curProgress = 0, prevProgress = -1;
-            for (var i = 0; i < levelTileHeight; i++)
-                for (var j = 0; j < levelTileWidth; j++)
+            for (var i = 0; i < layout.Rows; i++)
+                for (var j = 0; j < layout.Columns; j++)
                 {
                     // On cancellation the method returns with the offset table still zero and no
                     // closing tag written, so the output is incomplete.
@@ -205,12 +191,12 @@
                         }
                     }
 
-                    var px = x + j * TileWidthScaled;
-                    var py = y + i * TileHeightScaled;
-                    // Clip the region to the slide, so the renderer is never asked for pixels past
-                    // its right or bottom border.
-                    var w = (px + TileWidthScaled <= _slide.Width) ? TileWidthScaled : Convert.ToInt32(_slide.Width - px);
-                    var h = (py + TileHeightScaled <= _slide.Height) ? TileHeightScaled : Convert.ToInt32(_slide.Height - py);
+                    var px = layout.SourceX(j);
+                    var py = layout.SourceY(i);
+                    // Clip the tile to the requested region and to the slide, so the renderer is
+                    // asked neither for pixels outside the region nor past the slide's border.
+                    var w = layout.SourceWidth(j);
+                    var h = layout.SourceHeight(i);
 
                     using (var strm = await renderer.Render(_slide, layer, opts, px, py, w, h, scale, normalizePixels, names, borderColor, 0.0, false, false))
                     {
@@ -221,10 +207,10 @@
                         offsets[TileIndex] = Convert.ToUInt32(bw.BaseStream.Position - offsetTablePosition - levelTiles * 4);
                         WriteTag(bw, DataElement.ElementTag.Item);
 
-                        // Edge tiles are clipped to the slide bounds and render smaller than a
-                        // full tile, so they are passed through A with the full tile size. This
-                        // keeps every frame the same size.
-                        if ((w < TileWidthScaled) || (h < TileHeightScaled))
+                        // Edge tiles are clipped to the region or slide bounds and render smaller
+                        // than a full tile, so they are passed through A with the full tile size.
+                        // This keeps every frame the same size.
+                        if ((w < layout.SourceTileWidth) || (h < layout.SourceTileHeight))
                         {
                             var t = A(strm, tileWidth, tileHeight);
 
@@ -259,5 +245,80 @@
                 bw.Write((uint)offsets[i]);
 
         }
+
+        /// <summary>
+        /// The grid of tiles that covers a region at a given scale. The per-frame functional groups
+        /// and the rendered pixel data are both laid out from it, so frame positions and rendered
+        /// tiles always agree.
+        /// </summary>
+        private sealed class TileLayout
+        {
+            private readonly int _x;
+            private readonly int _y;
+            private readonly int _tileWidth;
+            private readonly int _tileHeight;
+            private readonly double _right;
+            private readonly double _bottom;
+
+            public TileLayout(int x, int y, int width, int height, double scale, int tileWidth, int tileHeight, double slideWidth, double slideHeight)
+            {
+                _x = x;
+                _y = y;
+                _tileWidth = tileWidth;
+                _tileHeight = tileHeight;
+
+                var x2 = Convert.ToInt32(Math.Floor(width * scale));
+                var y2 = Convert.ToInt32(Math.Floor(height * scale));
+                // Ceiling division, so a partial tile at the right or bottom edge still gets a frame.
+                // For example, a 1000 px level width with 256 px tiles gives 4 columns.
+                Columns = (x2 + (tileWidth - 1)) / tileWidth;
+                Rows = (y2 + (tileHeight - 1)) / tileHeight;
+
+                // Tile size in source pixels. At scale 0.25 a 256 px tile covers 1024 source pixels.
+                SourceTileWidth = Convert.ToInt32(tileWidth / scale);
+                SourceTileHeight = Convert.ToInt32(tileHeight / scale);
+
+                // Tiles end at whichever comes first, the edge of the region or of the slide.
+                _right = Math.Min(x + (double)width, slideWidth);
+                _bottom = Math.Min(y + (double)height, slideHeight);
+            }
+
+            public int Columns { get; }
+            public int Rows { get; }
+            public int Count => Columns * Rows;
+            public int SourceTileWidth { get; }
+            public int SourceTileHeight { get; }
+
+            /// <summary>Source pixel position of the left edge of a tile column.</summary>
+            public int SourceX(int column) => _x + column * SourceTileWidth;
+
+            /// <summary>Source pixel position of the top edge of a tile row.</summary>
+            public int SourceY(int row) => _y + row * SourceTileHeight;
+
+            /// <summary>1-based column of a tile in the exported image. Every frame is one full tile wide.</summary>
+            public int MatrixColumn(int column) => column * _tileWidth + 1;
+
+            /// <summary>1-based row of a tile in the exported image. Every frame is one full tile high.</summary>
+            public int MatrixRow(int row) => row * _tileHeight + 1;
+
+            /// <summary>
+            /// Width in source pixels to render for a tile column. The rounded tile size can place
+            /// the last column at or past the region edge, so at least one pixel is always asked for.
+            /// </summary>
+            public int SourceWidth(int column)
+            {
+                var px = SourceX(column);
+                return (px + SourceTileWidth <= _right) ? SourceTileWidth : Math.Max(1, Convert.ToInt32(_right - px));
+            }
+
+            /// <summary>
+            /// Height in source pixels to render for a tile row. At least one pixel is always asked for.
+            /// </summary>
+            public int SourceHeight(int row)
+            {
+                var py = SourceY(row);
+                return (py + SourceTileHeight <= _bottom) ? SourceTileHeight : Math.Max(1, Convert.ToInt32(_bottom - py));
+            }
+        }
     }
 }
